On a gauge plot, the designer's choice between the model's own pointers and the built-in default pointer is made once, when the plot configuration wrapper is created. If a pointer is added to the model afterwards, the wrapper still reports the black default at 0. If the last pointer is removed, no default appears. The pointers reported should always match what the model holds at the time they are read, with the default present exactly while a gauge has none. The default must stay out of the model, and other plot types must never get it. It is fine if separate reads return different collection objects.

The fault is one of timing. The constructor checks `plotConfig.Pointers.Count == 0` together with `plotChartType == PlotChartType.Gauge`, and if both hold it assigns `Pointers` a collection built around a private list with one made-up pointer. `Pointers` is a get-only auto-property, so whatever the constructor picks is what every later read returns. The count is a fact about the model at one instant, yet its result is treated as permanent.

That sits badly with the rest of the wrapper. Neighbouring members such as `SwapAxes` and `UnpivotData` are expression-bodied and go to `_plotConfig` on each access, so a change in the model shows up on the next read. Pointers on a gauge do not behave that way, and the failure is worse than a delay: once the default has been chosen, the collection has no link to the model's list at all.

Take a gauge whose model has no pointers when the wrapper is built. Under the present lines `Pointers` holds one pointer with a "Black" background and an `End` of "0". Now suppose a pointer with an `End` of 40 is added to the model's list. Reading `Pointers` still gives the black pointer at 0, because the wrapped list is the local `listPointers`, which nobody else can reach. With the new lines the count is 1 at that read, so the result wraps the model's list and the pointer at 40 is what comes back.

The opposite order fails too. A gauge built with one pointer skips the branch and keeps the wrapper over the model's list. If that pointer is then removed, nothing re-examines the count, so the default never arrives. The reader gets an empty collection or a leftover pointer, depending on whether `PlotPointersCollection` looks at its source list lazily or copies it. With the new lines the count is 0 at the read and the default comes back.

I know that the plot wrapper creates this object from `plot.Config`, the evaluator and `plot.PlotChartType`, and stores it as its own `Config`. How long that object lives relative to edits in the designer still has to be checked. If it were always rebuilt after each edit the staleness would be hidden, but this class should not depend on that when its other members already follow the model.

So I move the decision into the `Pointers` getter. It returns the default collection when there is one and the model's count is 0, and otherwise wraps `_plotConfig.Pointers`. The chart type arrives as a constructor argument and is fixed for the life of the wrapper, so I can settle that half of the condition up front: `_defaultPointers` is filled only for gauges and stays null for everything else. The null check in the getter therefore stands for the gauge test, and no second copy of the chart type is needed.

The tempting smaller version is to build both collections in the constructor and have the getter merely choose between them. I decide against it because it is only correct if `PlotPointersCollection` reads its source lazily. If it copies the items when constructed, the getter would see a count of 1 and hand back a collection captured when the list was empty. Building the wrapper over the model's list at the moment of the read is right in either case, and it also holds if the model's list object itself is ever replaced.

The price is that two reads of `Pointers` on a plot that has pointers now give two distinct collection objects where there used to be one. A caller comparing them by reference would notice, though I think that is improbable for a read-only view like this one. The allocation is probably small next to the work of drawing a chart. The default collection does not depend on the model, so it is created once and the same object is returned for as long as the gauge is empty.

Putting the default pointer into the model's list would also make every reader agree, but it would be wrong. The existing comment says explicitly that the default is not added to the model's `Pointers`, and doing so would turn a display aid into report content that could then be saved. The creation code keeps its own `Collection<Pointer>`, with the same background and end expressions, and the getter never writes to the model.

The evaluator now has to outlive the constructor, because wrapping happens on read, so it goes into a field next to `_plotConfig`. Reads after construction use the same evaluator instance that the constructor was given, which keeps expressions in pointers resolving through the same service as before. One small shift follows: a model whose pointer list is null fails at the first read of `Pointers` for a gauge, and no longer while the wrapper is being constructed. I add no guard, since the present code does not tolerate that state either.

The comments need to follow the behaviour. The opening description counts pointers among the wrappers built once, which stops being true, and its sentence about gauges should say that the default lasts only while the model is empty. The explanation inside the constructor moves to the default collection and the code that creates it, where a reader will look for it.

A test should build a gauge wrapper over an empty list and expect one pointer, add a pointer to the model and expect the model's one, then clear the list and expect the default again, all on the same wrapper. It should also assert that the model's list stays empty while the default is being reported. A second case with a non-gauge type and no pointers should stay empty throughout, which pins down that the default never leaks to other plots.

@@ -1,9 +1,10 @@
 /*
  * Adapts a report-model plot configuration to IPlotConfig4 for the chart designer. The constructor
- * builds every nested wrapper once (styles, text, tooltip, bar options, rules, overlays, custom
- * labels and pointers), handing each the same expression evaluator, while scalar settings such as
- * angles, opacity and axis mode read through to the model on each access. Gauge plots with no
- * pointers get a single default pointer that exists only in this wrapper.
+ * builds most nested wrappers once (styles, text, tooltip, bar options, rules, overlays and custom
+ * labels), while scalar settings such as angles, opacity and axis mode read through to the model on
+ * each access. Pointers follow the model as well: they are wrapped anew on each read, and a gauge
+ * reports a single default pointer, which exists only in this wrapper, for as long as the model
+ * has no pointers of its own.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -24,10 +25,17 @@
 	internal class PlotConfig : IPlotConfig4
 	{
 		private readonly PageReportModel.DV.PlotConfig _plotConfig;
+		private readonly IExpressionEvaluatorService _expressionEvaluator;
+
+		/// <summary>
+		/// Reported while a gauge has no pointers in the model; null for every other plot type.
+		/// </summary>
+		private readonly PlotPointersCollection _defaultPointers;
 
 		public PlotConfig(PageReportModel.DV.PlotConfig plotConfig, IExpressionEvaluatorService expressionEvaluator, PlotChartType plotChartType)
 		{
 			_plotConfig = plotConfig;
+			_expressionEvaluator = expressionEvaluator;
 			// Style and BarLineStyle use PlotDesignStyle, which changes how the default border
 			// color is found; SymbolStyle keeps the plain DesignStyle.
 			Style = new PlotDesignStyle(plotConfig.Style, expressionEvaluator);
@@ -39,26 +47,12 @@
 			Overlays = new OverlayCollection(plotConfig.Overlays, expressionEvaluator);
 			BarLineStyle = new PlotDesignStyle(plotConfig.BarLineStyle, expressionEvaluator);
 			CustomLabels = new PlotLabelsCollection(plotConfig.CustomLabels, expressionEvaluator);
-			Pointers = new PlotPointersCollection(plotConfig.Pointers, expressionEvaluator);
 
-			// A gauge with no pointers in the model replaces the collection built above with one
-			// holding a single pointer with a black background and an End of 0; that pointer is
-			// not added to the model's own Pointers list, which stays empty.
-			if (plotConfig.Pointers.Count == 0 && plotChartType == PlotChartType.Gauge)
+			// Only the plot type is settled here. Whether the default is needed depends on the
+			// model's pointers, which can change later, so the Pointers getter decides that.
+			if (plotChartType == PlotChartType.Gauge)
 			{
-				var listPointers = new Collection<Pointer>
-				{
-					new Pointer
-					{
-						Style =
-						{
-							BackgroundColor = ExpressionInfo.Parse("Black"),
-						},
-						End = ExpressionInfo.Parse("0")
-					}
-				};
-
-				Pointers = new PlotPointersCollection(listPointers, expressionEvaluator);
+				_defaultPointers = CreateDefaultPointers(expressionEvaluator);
 			}
 		}
 
@@ -87,9 +81,46 @@
 		public ITooltipConfig Tooltip { get; }
 		public IItemCollection<IRule> Rules { get; }
 		public IItemCollection<IOverlay> Overlays { get; }
-		public IItemCollection<IPointer> Pointers { get; }
+
+		/// <summary>
+		/// The model's pointers at the time of the read, or the default pointer when a gauge has none.
+		/// </summary>
+		public IItemCollection<IPointer> Pointers
+		{
+			get
+			{
+				if (_defaultPointers != null && _plotConfig.Pointers.Count == 0)
+				{
+					return _defaultPointers;
+				}
+
+				return new PlotPointersCollection(_plotConfig.Pointers, _expressionEvaluator);
+			}
+		}
+
 		public IItemCollection<ICustomLabel> CustomLabels { get; }
 		public bool UnpivotData => _plotConfig.UnpivotData;
+
+		/// <summary>
+		/// Creates a collection holding a single pointer with a black background and an End of 0.
+		/// The pointer is never added to the model's own Pointers list.
+		/// </summary>
+		private static PlotPointersCollection CreateDefaultPointers(IExpressionEvaluatorService expressionEvaluator)
+		{
+			var listPointers = new Collection<Pointer>
+			{
+				new Pointer
+				{
+					Style =
+					{
+						BackgroundColor = ExpressionInfo.Parse("Black"),
+					},
+					End = ExpressionInfo.Parse("0")
+				}
+			};
+
+			return new PlotPointersCollection(listPointers, expressionEvaluator);
+		}
 
 		/// <summary>
 		/// Style wrapper for plot-level styles whose default border color comes from evaluating the
